A payment record starts with an exchange rate of 1 so that amounts multiplied by an unset rate keep their value. That protection is lost as soon as a zero rate is assigned, and converted amounts then become 0. A zero rate should count as unset and read back as 1, while every other rate stays exactly as given.

The field behind EXCHANGERATE starts at 1, and its comment gives the reason: a value multiplied by an unset rate should stay the same, so 100 gives 100 and not 0. The setter, however, stores whatever it receives. The default therefore only holds while nobody assigns the property. PaymentController does assign it, passing Convert.ToDecimal of the EXCHANGERATE column it reads, so a row holding 0 replaces the 1 and the record carries the very value the default was meant to avoid.

I want the rule to live in the setter, because that is where the default gets lost. Asking each caller to check for zero would spread the rule around and leave it easy to forget. Correcting the value in the getter would also work for readers, but the field would still hold 0 and disagree with its own initial value. A small private constant lets the initial value and the fallback share one definition. I treat only zero as unset. The other decimal properties are a different matter: zero is an ordinary amount for a fee, so DHF, next to this one, keeps its plain setter.

With the present lines, assigning 0 makes EXCHANGERATE read 0, and an amount of 100 multiplied by it gives 0. With the new lines the same assignment reads back as 1 and the product is 100. Assigning 6.5 reads 6.5 before and after. Decimal comparison ignores scale, so 0.00 from a column with two decimals is caught as well. A negative rate is still stored as given; rejecting it would be a separate decision. A database null is not helped either, since Convert.ToDecimal throws on it before the setter runs.

The visible consequence is that a record given a zero rate now shows 1 wherever it is read. The property carries the ModelDB marker, so saving such a record probably writes 1 as well; it still has to be checked that nothing uses a stored 0 as a signal of its own. The header comment speaks only of the starting value, so it needs to mention the fallback too. A test should pin down a new instance reading 1, assignments of 0 and 0.00 reading 1, 6.5 surviving unchanged, and 0 assigned after 6.5 giving 1 and not the earlier rate.

@@ -4,7 +4,8 @@
  * and GetBillNoFieldName reports GID, the same property flagged IsPrimary with the Insert
  * operation type. Nine properties carry a ModelDB marker (GID, REMARK, PAYTIME, EXCHANGERATE, DHF,
  * SXF, ReceiveAgio, TotalAmount, CZDATE); the rest have none. Text fields start as empty strings
- * and numeric fields start at zero, except the exchange rate, which starts at 1.
+ * and numeric fields start at zero, except the exchange rate, which starts at 1 and goes back to 1
+ * when it is set to zero.
  */
 using Newtonsoft.Json;
 
@@ -126,14 +127,20 @@
         
         /// <summary>
         /// Starts at 1 rather than 0, so a value multiplied by an unset rate stays the same, for
-        /// example 100 × 1 = 100 rather than 0.
-        /// </summary>
-        private decimal _EXCHANGERATE = 1;
+        /// example 100 × 1 = 100 rather than 0. A rate of zero counts as unset too, so assigning 0
+        /// stores the default again; any other value is kept as given.
+        /// </summary>
+        private decimal _EXCHANGERATE = DEFAULT_EXCHANGERATE;
+        private const decimal DEFAULT_EXCHANGERATE = 1;
         [ModelDB]
         public decimal EXCHANGERATE
         {
             get { return _EXCHANGERATE; }
-            set { _EXCHANGERATE = value; }
+            set
+            {
+                // A zero rate would turn every converted amount into 0.
+                _EXCHANGERATE = value == 0 ? DEFAULT_EXCHANGERATE : value;
+            }
         }
 
         private decimal _DHF = 0;
